Index entry text pulled out of Word fields reaches the translator with one fixed context description, whatever its role. A multi-level entry such as Fruit:Apple looks like ordinary text, though its colon separates index levels and losing it breaks the index. Cross-reference text given with the \t switch is described as though it were the entry itself. The description should say when text is a cross-reference, and otherwise how many levels it has and that the colons must stay. Escaped colons are not separators. The \y and \t switches should count in either letter case. Plain one-level entries, context codes and names stay as they are.

CreateSubParagraphUnit makes a single distinction today. If isIndexEntry is true and the preceding switch is not \y, the unit gets the index entry code, name and description from CommonStrings. Otherwise it gets the generic field context. Everything on the index entry side therefore looks the same to the person translating it, because the three context strings are constants that depend on neither the text nor the switch.

That hides two things the method already has in hand. The first is structure: in an index entry field an unescaped colon divides main entry from subentry, so Fruit:Apple is two levels and not a phrase with punctuation in it. Someone who swaps the colon for a dash or drops it changes the shape of the index, and nothing in the context warns them. The second is role: text after \t is what Word prints in place of the page number, typically a "See ..." phrase, and it needs a different translation from an entry term.

I considered splitting a multi-level entry into one unit per level, with the colons left in the instruction text between the ids. It would protect the separators completely. However, the instruction text would then hold several ids inside one value, where today the doc comment describes one id standing in for the token text. Whatever puts translated text back probably expects that one-for-one substitution, and changing it would reach well past this class. Saying more in the description gives the translator the missing knowledge and leaves the rebuilt instruction text alone.

The description is the right one of the three strings to vary. The code is an identifier that display settings or saved bilingual files may rely on, and the name is probably what shows up as a short label. Both stay exactly as they are. I append a parenthesised remark to the existing description, so its present wording still comes first. The remarks are plain English literals, since I am working in this class only and not adding resource strings; in a localised build they would sit next to translated text, which is a limitation I accept here.

The level count has to run on the raw tokenValue, before GetUnescapedTokenValue is applied. A literal colon in an entry is written with a backslash before it, and once the escape is gone the two kinds can probably no longer be told apart. CountIndexEntryLevels starts at one, and on a backslash it skips the following character as well. That also settles an escaped backslash directly before a colon: the pair of backslashes is consumed together and the colon after it still counts. A backslash at the very end simply ends the loop.

Take the text Fruit:Apple with no preceding switch. At present the description is just CommonStrings.IndexEntryContextInformationDescription. With the new code the count is 2 and the description becomes that string followed by " (2 levels separated by colons, keep the colons)". For Ratio 3\:1 the colon is skipped, the count stays at 1, and the description is returned untouched, exactly as today. A trailing colon, as in Fruit:, counts as two levels, which is reasonable because the separator is there and should be kept.

Now take See Apples: general with \t as the preceding switch. Today it gets the bare index entry description. With the new code the cross-reference check comes first, so it gets " (cross-reference text, shown instead of the page number)" and its colon is never counted, which is right because levels mean nothing there. I do not limit the level count to a missing switch: a flag such as \b takes no argument, so an entry text could still follow it. Any switch other than \y and \t therefore goes through the level count.

The \y test compares with ==, so an upper-case \Y falls through and a heading is presented as index entry text. As far as I know Word does not care about the case of field switches, so adding a \t test with the same strictness would repeat the gap. Both now go through IsSwitch, which compares with OrdinalIgnoreCase. This has a noticeable effect: text after \Y moves from the index entry context to the generic field context, as text after \y does already. The null check on the token stays, since there is no token to compare when no switch precedes the entry text.

Callers need no change, because the signature of AddSubParagraphUnit is the same. The button strategy passes false for isIndexEntry, so its units keep taking the generic field path and never reach the new description code. What I would still check is whether anything compares context descriptions for equality, for example when matching against previously saved files; I think that unlikely given that there is a separate code, but it is the one assumption outside this class that matters.

Tests should pin the description passed to CreateTextSubParagraphUnit for a one-level entry, where it must equal the resource string exactly, for two and three levels, for an escaped colon, and for an escaped backslash followed by a real separator. Further cases should cover \t and \T giving the cross-reference remark, even when the text holds a colon, and \y and \Y both giving the generic field context. In the index entry cases the code and name should be asserted too, so that a later change to the wording cannot quietly alter them.

@@ -4,8 +4,11 @@
  * classes token tests, tokenisation and a helper that moves a token's text into a separate
  * sub-paragraph unit. Derived classes call ExtractFieldTokens, walk the tokens, and call
  * AddSubParagraphUnit for text that should be pulled out. That call both registers the unit with
- * the context and writes the unit's id into the rebuilt instruction text.
+ * the context and writes the unit's id into the rebuilt instruction text. For index entries the
+ * unit's context description also tells the translator about cross-reference text and about
+ * colon-separated entry levels.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure;
@@ -19,6 +22,11 @@
 {
 	internal abstract class InstrTextUpdateStrategy : IInstrTextUpdateStrategy
 	{
+		private const string IndexEntryHeadingSwitch = "\\y";
+		private const string IndexEntryCrossReferenceSwitch = "\\t";
+		private const char IndexEntryLevelSeparator = ':';
+		private const char FieldEscapeCharacter = '\\';
+
 		private readonly GenericInstructionTextProcessor _instructionTextProcessor;
 		private readonly SubParagraphUnitService _subParagraphUnitService;
 		protected readonly DocxParserContext docxParserContext;
@@ -60,6 +68,8 @@
 		/// The unit's ParagraphUnitId is appended to the builder in place of the token text, so the
 		/// returned instruction text points to the unit. The metadata marks the unit as a field
 		/// paragraph and links it to the field's placeholder tag before the context stores it.
+		/// For index entries, tokenValue must still be escaped: its unescaped colons are counted as
+		/// level separators for the context description.
 		/// </summary>
 		protected void AddSubParagraphUnit(string tokenValue, StringBuilder builder, string fieldPlaceholderTagId, bool isIndexEntry, FieldToken previousSwitchToken)
 		{
@@ -73,10 +83,11 @@
 		private Garletor.FileTypeSupport.Framework.BilingualApi.IParagraphUnit CreateSubParagraphUnit(string tokenValue, bool isIndexEntry, FieldToken previousSwitchToken)
 		{
 			// Index entry text gets index entry context information unless the preceding switch is
-			// \y. Heading text and every other field get the generic field context.
+			// \y, in either case. Heading text and every other field get the generic field context.
 			if (isIndexEntry && !IsIndexEntryHeading(previousSwitchToken))
 			{
-				return _subParagraphUnitService.CreateTextSubParagraphUnit(tokenValue.GetUnescapedTokenValue(), CommonStrings.IndexEntryContextInformationCode, CommonStrings.IndexEntryContextInformationName, CommonStrings.IndexEntryContextInformationDescription);
+				var description = GetIndexEntryDescription(tokenValue, previousSwitchToken);
+				return _subParagraphUnitService.CreateTextSubParagraphUnit(tokenValue.GetUnescapedTokenValue(), CommonStrings.IndexEntryContextInformationCode, CommonStrings.IndexEntryContextInformationName, description);
 			}
 			return _subParagraphUnitService.CreateTextSubParagraphUnit(tokenValue.GetUnescapedTokenValue(), "garletor:field", null);
 		}
@@ -86,9 +97,51 @@
 			return _instructionTextProcessor.ExtractFieldTokens(instructionText);
 		}
 
+		/// <summary>
+		/// Only the description varies with the role of the text. A plain one-level entry keeps the
+		/// standard description.
+		/// </summary>
+		private static string GetIndexEntryDescription(string tokenValue, FieldToken previousSwitchToken)
+		{
+			var description = CommonStrings.IndexEntryContextInformationDescription;
+			if (IsSwitch(previousSwitchToken, IndexEntryCrossReferenceSwitch))
+			{
+				return description + " (cross-reference text, shown instead of the page number)";
+			}
+			var levelCount = CountIndexEntryLevels(tokenValue);
+			if (levelCount > 1)
+			{
+				return description + " (" + levelCount + " levels separated by colons, keep the colons)";
+			}
+			return description;
+		}
+
+		private static int CountIndexEntryLevels(string tokenValue)
+		{
+			var levelCount = 1;
+			for (var i = 0; i < tokenValue.Length; i++)
+			{
+				if (tokenValue[i] == FieldEscapeCharacter)
+				{
+					// The escaped character is literal text, never a separator.
+					i++;
+				}
+				else if (tokenValue[i] == IndexEntryLevelSeparator)
+				{
+					levelCount++;
+				}
+			}
+			return levelCount;
+		}
+
+		private static bool IsSwitch(FieldToken token, string switchText)
+		{
+			return token != null && string.Equals(token.Value, switchText, StringComparison.OrdinalIgnoreCase);
+		}
+
 		private static bool IsIndexEntryHeading(FieldToken previousSwitchToken)
 		{
-			return previousSwitchToken != null && previousSwitchToken.Value == "\\y";
+			return IsSwitch(previousSwitchToken, IndexEntryHeadingSwitch);
 		}
 	}
 }
